When a button is disabled, it is always covered by the same half-transparent light grey veil. On darker or coloured buttons this looks washed out. Forms should be able to choose the veil colour and transparency per button, with today's look kept as the default.

When `Enabled` is false, OnPaint finishes by filling `pe.ClipRectangle` with a brush built from `Color.FromArgb(128, Color.LightGray)`. That colour is fixed in the paint code. Every disabled button on the wizard pages therefore gets the same half-transparent light grey, whatever its `BackColor`, `BackgroundImage` or `Image`. A form cannot ask for a darker or lighter dimming without subclassing and repainting.

I want an ordinary public colour property on the control. It is held in a field that starts at the present value, and the disabled branch builds its brush from that field. Setting the property calls `Invalidate()`, so a disabled button repaints straight away. The default sits in one static readonly field, which the field initialiser, the reset and the serialisation check all share. I could give the whole disabled look a virtual hook for subclasses to override. That is heavier than a colour choice needs, and it would not let the designer set the colour per button.

For the designer, I follow the `ShouldSerializeXxx` / `ResetXxx` naming convention rather than attributes. A `Color` default cannot be written as a constant, and the convention needs no new import. Only a changed colour goes into the generated `InitializeComponent` code, so the wizard forms that create these buttons serialise exactly as before until someone sets it. `Color` equality also compares the name. Both values come from `FromArgb`, though, so an unchanged default compares equal.

Edge cases:
- An alpha of 255 covers the button completely.
- `Color.Transparent` hides the veil entirely, because the fill then draws nothing. That is a legitimate choice, so I do not guard it.

Examples:
- Today, a disabled button gets a fill of ARGB (128, 211, 211, 211) over its clip rectangle. With the new lines and no property set, it gets exactly the same fill.
- After setting `DisabledOverlayColor = Color.FromArgb(96, Color.Black)`, the same region is darkened with that colour instead.

A test should check:
- The default equals `FromArgb(128, LightGray)`.
- `ShouldSerializeDisabledOverlayColor` is false until the colour changes.
- Reset restores the default.

@@ -19,6 +19,23 @@
 		/// True between a left-button press and its release; read only by OnPaint.
 		/// </summary>
 		bool _isMouseLeftButtonDown;
+		/// <summary>
+		/// Default veil colour: light grey at alpha 128, so the drawn button shows through dimmed.
+		/// </summary>
+		static readonly Color DefaultDisabledOverlayColor = Color.FromArgb(128, Color.LightGray);
+		Color _disabledOverlayColor = DefaultDisabledOverlayColor;
+
+		/// <summary>
+		/// Colour (with alpha) of the veil laid over the button when it is disabled.
+		/// </summary>
+		public Color DisabledOverlayColor
+		{
+			get { return _disabledOverlayColor; }
+			set { _disabledOverlayColor = value; Invalidate(); }
+		}
+
+		bool ShouldSerializeDisabledOverlayColor() { return _disabledOverlayColor != DefaultDisabledOverlayColor; }
+		void ResetDisabledOverlayColor() { DisabledOverlayColor = DefaultDisabledOverlayColor; }
 
 		public CustomButton()
 		{
@@ -110,9 +127,9 @@
 			// 使用不可状態の描画
 			if(!this.Enabled)
 			{
-				// Alpha 128 makes the light grey half transparent, so the drawn button shows
-				// through dimmed.
-				using(Brush darkEnableBrush = new SolidBrush(Color.FromArgb(128, Color.LightGray))){
+				// The veil uses DisabledOverlayColor; its alpha decides how much of the drawn
+				// button shows through.
+				using(Brush darkEnableBrush = new SolidBrush(_disabledOverlayColor)){
 					g.FillRectangle(darkEnableBrush, pe.ClipRectangle);
 				}
 			}
